The general model can report the experience needed for one level step, through the max-exp formula, and the top level a general can reach. It cannot answer the questions the levelling screens actually ask. How much experience takes a general from its current level to a target level? What level does a given amount of experience reach? Today every caller would have to loop over the formula itself and remember to stop at the top level. The model should answer both questions directly, never going past the general's top level.

Right now the model exposes `GetMaxExp(int level)`, which evaluates the stored `maxExpFX` formula with a single `level` argument through `LuaUtils.RunFxGetLong`. It also exposes `TopLevel`, backed by the serialized `topLevel`. `GetMaxExp` is probably the experience needed to leave a given level for the next one. There is nothing above that single step. Any code that wants to show "experience until level N" or preview "feeding this much raises the general to level M" has to sum `GetMaxExp` over a range of levels. It also has to clamp against `TopLevel` by hand. That duplicates levelling rules the model already owns, and it makes it easy to forget the cap.

I want two read-only queries on the model. `GetExpToLevel(fromLevel, toLevel)` returns the sum of `GetMaxExp(level)` for every level from `fromLevel` up to but not including the target. The target is capped at `topLevel`. `GetLevelAfterExp(level, exp)` starts at `level` with the given experience. It keeps spending `GetMaxExp(current)` while enough remains and the current level is below `topLevel`, then returns the level it reaches. Both stay in terms of `GetMaxExp`. The formula evaluation, including the fresh argument dictionary per call, therefore stays in one place, `CountMaxExpValue`, and is not copied.

I considered folding the loop into `CountMaxExpValue` so that one Lua call per level could share a dictionary. The comment there says explicitly that a new dictionary per call keeps evaluations from sharing arguments. I leave that design alone. The cost is one formula evaluation per level crossed, which is bounded by `topLevel`. It is acceptable for UI previews but worth knowing if anyone calls these in a tight loop.

For the cap I add a small private `ClampToTopLevel(int level)` that returns `topLevel` when the level is above it and the level otherwise. `GetExpToLevel` uses it for the target. `GetLevelAfterExp` guards with `current < topLevel` in its loop condition, so the loop never raises the result past `topLevel` either.

Edge cases follow from the loop bounds. If `fromLevel` is at or above the capped target, the sum loop never runs and `GetExpToLevel` returns 0. It does not return a negative number and it does not throw. If the starting level of `GetLevelAfterExp` is already at or beyond `topLevel`, the loop does not run and the starting level comes back unchanged. Experience smaller than the next step returns the starting level. Leftover experience that does not complete a step is simply not reflected in the returned level. This is intentional, because the query answers "which level" and not "how much progress". A `GetMaxExp` of zero for some level just lets the loop pass that level, and the `topLevel` bound still ends the loop.

Take a formula that yields `level * 100` with `topLevel` 10. `GetExpToLevel(1, 4)` sums the steps for levels 1, 2 and 3: 100 + 200 + 300 = 600. `GetExpToLevel(1, 15)` caps the target at 10 and sums levels 1 through 9, giving 4500 rather than also adding steps for levels 10 to 14. `GetLevelAfterExp(1, 350)` spends 100 to reach level 2 with 250 left. It then spends 200 to reach level 3 with 50 left. The 300 needed at level 3 is more than what remains, so it returns 3. Today neither answer exists on the model, and a caller summing to 15 without clamping would report 10500.

Nothing existing changes. `GetMaxExp`, `GetFeedExp`, `Nation`, `InitStar`, `SkillInfoList` and `CanGainByBox` keep their signatures and results, so the presenters and services that read them are unaffected. No serialized field is added, so saved assets load as before. I also extend the header comment so it describes the cumulative queries alongside the per-level formulas and stays accurate.

A test should pin down a few things. It should check the sum over a normal range and the capping when the target exceeds `TopLevel`. It should check the zero result when `fromLevel` is not below the target. It should check `GetLevelAfterExp` both with experience that lands exactly on a step boundary, such as 300 from level 1 reaching 3, and with experience that runs past the top level, which stops at `TopLevel`.

@@ -2,8 +2,9 @@
  * Serializable configuration for a general, holding values loaded from serialized fields behind
  * read-only properties. Experience figures are not stored but computed. GetMaxExp and GetFeedExp
  * each build a fresh argument dictionary and pass it, with a stored formula string, to
- * LuaUtils.RunFxGetLong. The nation is kept as a string and converted to the Nation enum on every
- * read.
+ * LuaUtils.RunFxGetLong. GetExpToLevel and GetLevelAfterExp build on GetMaxExp to answer
+ * multi-level questions, never going past TopLevel. The nation is kept as a string and converted
+ * to the Nation enum on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,44 @@
             return CountFeedExpValue(level, star);
         }
 
+        /// <summary>
+        /// Total experience needed to go from fromLevel to toLevel, summing the max-exp formula for
+        /// each level passed. toLevel is capped at TopLevel; returns 0 when there is nothing to gain.
+        /// </summary>
+        public long GetExpToLevel(int fromLevel, int toLevel)
+        {
+            int target = ClampToTopLevel(toLevel);
+            long total = 0;
+            for (int level = fromLevel; level < target; level++)
+            {
+                total += GetMaxExp(level);
+            }
+            return total;
+        }
+
         public List<GeneralSkillInfo> SkillInfoList { get { return skillInfoList; } }
+
+        /// <summary>
+        /// Level reached when starting at level with the given experience. Each step spends the
+        /// max-exp of the current level; leftover experience that does not complete a step is
+        /// ignored. The result never exceeds TopLevel.
+        /// </summary>
+        public int GetLevelAfterExp(int level, long exp)
+        {
+            int current = level;
+            long remaining = exp;
+            while (current < topLevel)
+            {
+                long need = GetMaxExp(current);
+                if (remaining < need)
+                {
+                    break;
+                }
+                remaining -= need;
+                current++;
+            }
+            return current;
+        }
 
         long CountMaxExpValue(string fx, int level)
         {
@@ -104,5 +142,10 @@
             return LuaUtils.RunFxGetLong(generalFeedExpFX, args, true);
         }
 
+        int ClampToTopLevel(int level)
+        {
+            return level > topLevel ? topLevel : level;
+        }
+
     }
 }
